In the conversation history list, a customer can only be opened by double-clicking a row. Someone going through the list with the arrow keys has to reach for the mouse each time. Pressing Enter on a selected row that has a customer should open the same details dialog and leave the selection where it is. Rows without a customer, and cells being edited, should treat Enter as they do now.

The only way from a history row to its customer is DataGrid_MouseDoubleClick, which takes HistoryDataGrid.SelectedItem and continues only if it is a ConversationHistory whose CustomerId has a value. The constructor hooks Loaded and nothing for the keyboard. Since the handler works from the selected item and not from the mouse position, the same work is just as meaningful when a key starts it. The gap is only that no key does.

I want one opening path, so the body of the double-click handler becomes OpenSelectedCustomerAsync and both triggers await it. Copying the body into a key handler would let the two drift apart. The helper returns Task, not void, so that the handlers can await it, which needs System.Threading.Tasks; the key types come from System.Windows.Input. I attach the key handler in the constructor next to Loaded, after InitializeComponent, when the grid exists.

The event has to be PreviewKeyDown. A WPF DataGrid handles Enter itself by moving the selection down a row, so a plain KeyDown handler would probably never see the key. Marking the preview event as handled also stops that move, but I do it only when the selected row really has a customer. Take a selected row whose CustomerId is 7: today Enter just moves on to the next row, while afterwards the dialog for customer 7 opens and the row stays selected. With a CustomerId of null, Enter moves on both before and after.

Some presses must be left alone. If the key comes from a TextBox, a cell is most likely being edited and Enter should commit it, so the handler returns early. Shift+Enter and Ctrl+Enter have their own meaning in the grid, so only an unmodified Enter counts. A held key is the awkward case: opening first awaits the customer list, so repeats could arrive before the dialog takes focus and ask for a second one. Repeats on a customer row are therefore swallowed without opening anything. Two separate quick presses during that wait can still both get through, as two quick double-clicks presumably can today; I leave that as it is. The double-click itself keeps its condition and its behaviour. The comments that speak only of double-clicking need to mention Enter as well.

A test should pin down that Enter on a row with a customer opens the dialog once and keeps the selection, also when the key is held. It should also show that Enter on a row without a customer, Enter inside an editing text box and Shift+Enter all leave the event unhandled. A double-click on a row with a customer should be checked too, since it now goes through the shared method. These need a real control on a UI thread, so checking by hand is probably the realistic route.

@@ -2,11 +2,13 @@
  * Lists conversation history from the shared App.ConversationHistoryViewModel, loading it when the
  * control loads and again when the update button is clicked. Each load finishes before
  * LoadContracts binds the view model as DataContext. A checkbox marks a row done and saves that
- * row, and a list box sets the view model's DoneIndex. Double-clicking a row that has a customer
- * opens that customer in the details dialog on MainDialogHost.
+ * row, and a list box sets the view model's DoneIndex. Double-clicking a row that has a customer,
+ * or pressing Enter on it, opens that customer in the details dialog on MainDialogHost.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
 using SelreTia.Common.Models;
 using SelreTia.Models;
@@ -27,6 +29,7 @@
         InitializeComponent();
         _conversationHistoryViewModel = App.ConversationHistoryViewModel;
         Loaded += ConversationHistoryList_Loaded;
+        HistoryDataGrid.PreviewKeyDown += HistoryDataGrid_PreviewKeyDown;
     }
 
     #endregion
@@ -39,9 +42,31 @@
     }
 
 
-    private async void DataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private async void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Rows without a CustomerId are ignored, so the double-click does nothing for them.
+        await OpenSelectedCustomerAsync();
+    }
+
+    private async void HistoryDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+        // While a cell is being edited, Enter still belongs to the grid.
+        if (e.OriginalSource is TextBox) return;
+        if (HistoryDataGrid.SelectedItem is ConversationHistory { CustomerId: not null })
+        {
+            // Keeps the grid from moving the selection to the next row.
+            e.Handled = true;
+            // A held-down key must not ask for the dialog again.
+            if (!e.IsRepeat)
+            {
+                await OpenSelectedCustomerAsync();
+            }
+        }
+    }
+
+    private async Task OpenSelectedCustomerAsync()
+    {
+        // Rows without a CustomerId are ignored, so neither double-click nor Enter opens them.
         if (HistoryDataGrid.SelectedItem is ConversationHistory selectedRow && selectedRow.CustomerId.HasValue)
         {
             // The customer list may not have been loaded by the customer tab yet.
